Message texts can only exist in one language today. Every add-on reads all XML files of its Lang folder, and so do the framework's own texts, so a translation can only be shipped by replacing those files. We need a way to select a language at run time, for example "sk" or "sk-SK", so that translated files placed in a subfolder of Lang override the default texts key by key. Texts without a translation keep the default. Changing the language must take effect on the next lookup, and nothing changes when no language is selected.

The lookup class keeps two maps under one lock. One maps an add-on code to the file it registered. The other caches, per code, a map of "Section|Key" to text. On the first lookup for a code, CALLAZA_m_Load finds the folder. For the framework's own code it is res/<assembly name>/Lang beside the assembly; otherwise it is the directory part of the registered file. Load then calls Directory.GetFiles(l_sDirectory, "*.xml"), sorts the names ordinally and lets later files overwrite earlier entries. GetFiles without a search option only looks at the top level, so any subfolder of Lang is ignored.

That is the gap. The class is called a language class, but the language is fixed by whatever files sit in the folder. An add-on that wants Slovak and English texts would have to swap files on disk. A Msg with the same section and key in two top-level files is not a translation either: the ordinal order just decides which file wins.

I want a process-wide language that callers set once, typically when the add-on starts and knows the user's language. The texts read for a code then become layered. First come the top-level *.xml files of the Lang folder, exactly as today. Then come the *.xml files of a subfolder named after the neutral part of the language. Last come those of a subfolder named after the full language. For "sk-SK" the order is Lang, then Lang/sk, then Lang/sk-SK. For "sk" it is just Lang, then Lang/sk. Each layer overwrites the previous one key by key, so a partial translation falls back to the default text per key. A missing key still falls back to the key itself, as today.

The code points at two other designs. One is a Lang attribute on Msg elements inside the existing files. That would force every translation into the same files and change the stored format that add-on installers already ship. The other is a file-name suffix such as Messages.sk.xml in the same folder. That breaks today's behaviour, because the top-level "*.xml" pattern would already pick those files up and mix all languages together. Subfolders keep the existing files and pattern untouched and make translations purely additive.

To avoid duplicating the read loop, I move the body that reads and sorts the files into a private helper that takes a directory and the target map. It returns without doing anything when the directory does not exist, because most language subfolders will be missing. The ordinal sort and the overwrite rule stay inside it, so within one layer the same file still wins as before. A second small helper computes the subfolder names from the current language: none for an empty language, the part before the first dash when there is one, then the full name. A value like "-x" has its dash at position 0, so only the full name is used.

Load keeps its early return when the Lang folder itself does not exist. A language subfolder without a base folder is not a supported layout, and the existing behaviour of caching an empty map for such a code stays the same. Load also keeps returning an empty map for a code that never registered. After the base folder it reads each language subfolder with the same helper.

The language is stored in a private static field that is read and written only under callaza_i_oLock. Load already runs inside that lock, because CALLAZA_m_GetText calls it while holding it. The helpers therefore read the field without taking the lock again. A public CALLAZA_m_SetLanguage normalises null to "" and trims the value. If the value is equal, ignoring case, to the current one, it returns without touching anything. Otherwise it stores the value and clears the whole text cache, not only one code. The framework's own texts under the NUL-prefixed key and every registered add-on must re-read their folders with the new layering. The registered files are kept, so nobody needs to register again. A matching CALLAZA_m_GetLanguage returns the current value, "" when none is set, so callers can check what is active.

Clearing on change interacts correctly with the rest. A lookup after SetLanguage finds no cached map and loads again with the new subfolders. A Register after SetLanguage drops only that add-on's cache as it does today and loads with the current language. If a file in a language subfolder fails to parse, the exception leaves GetText before anything is cached, just as a broken top-level file does now, so the next lookup tries again.

Here is an example. Lang/Messages.xml holds Section Name="Form1" with Msg Key="E01" "Error". Lang/sk/Messages.xml holds the same section and key with "Chyba". Under the present lines, CALLAZA_m_GetErrMsgForm(code, "Form1", "E01") returns "Error" whatever anyone wants, because the sk folder is never listed. Under the new lines with no language set, it still returns "Error". After CALLAZA_m_SetLanguage("sk-SK") it returns "Chyba": Lang/sk is read and Lang/sk-SK does not exist. A key "E02" present only in the top-level file still returns its default text, and a key present nowhere still returns the key itself.

Callers keep compiling and behaving as before. The three public lookup methods and CALLAZA_m_Register keep their signatures, and with the language left empty the loaded map is built from exactly the same files in the same order. Existing installs that have no subfolders under Lang see no difference even after a language is set, because the missing subfolders are skipped. The framework's own lookups, such as the UDF processor's text that is then passed through Replace, keep working. Their base folder can now carry translations too.

Several comments become false and need mending. The file header says the registered folder's XML files are read once. It needs a sentence about language subfolders and about a language change clearing every cache. The class summary describes only *.xml of the Lang folder and needs the layering with the sk and sk-SK example. The comment in GetText about the first lookup loading the add-on's folder should mention the language subfolders as well. The ordering comment moves with the loop into the helper and now speaks of one folder.

A test should pin down several things. With no language set, the result is identical to today's for a folder with and without subfolders. With "sk-SK", a key in Lang, Lang/sk and Lang/sk-SK resolves to the sk-SK text, and a key only in Lang and Lang/sk resolves to the sk text. Switching back to "" restores the default text without a new Register. Setting "SK" after "sk" keeps the cache. The framework's own code picks up its own subfolder. Within one subfolder, b.xml still beats a.xml.

@@ -2,7 +2,9 @@
  * Looks up message texts per add-on and loads them lazily. A registered file path names a folder
  * whose XML files are read once into a cache keyed by section and key; the framework's own texts
  * come from a folder beside its assembly. Registration and lookup share one lock, and registering
- * clears that add-on's cache so the next lookup reads the folder again.
+ * clears that add-on's cache so the next lookup reads the folder again. When a language is
+ * selected, the XML files of subfolders named after it are read after the folder's own and
+ * overwrite its texts key by key; selecting another language clears every cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Message texts by add-on, section (form or class name) and key. Each add-on registers its Lang/Messages.xml; every
     /// *.xml of that folder is read (&lt;Messages&gt;&lt;Section Name=".."&gt;&lt;Msg Key=".."&gt;text&lt;/Msg&gt;). A missing text returns the key.
+    /// With language "sk-SK" selected, Lang/sk/*.xml and then Lang/sk-SK/*.xml overwrite those texts key by key.
     /// </summary>
     public static class CALLAZA_Lang
     {
@@ -25,6 +28,11 @@
         /// </summary>
         private const string callaza_i_sBaseCode = "\0CALLAZA.Base";
         private static readonly object callaza_i_oLock = new object();
+        /// <summary>
+        /// Language whose texts overlay the default ones, for example "sk" or "sk-SK"; null or ""
+        /// means only the files of the Lang folder itself are read. Guarded by callaza_i_oLock.
+        /// </summary>
+        private static string callaza_i_sLanguage;
         /// <summary>
         /// Maps an add-on code to its registered file; only the file's folder is used.
         /// </summary>
@@ -48,6 +56,34 @@
                 // Dropping the cache lets a re-registration, or a registration after an earlier
                 // empty lookup, take effect on the next call.
                 callaza_i_dicTexts.Remove(callaza_a_sAddOnCode ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Selects the language of the texts. Files in a subfolder named after its neutral part ("sk" for
+        /// "sk-SK") and then in one named after the whole language overwrite the texts of the Lang folder.
+        /// A different language drops every cache, so all add-ons read their folders again; null means "".
+        /// </summary>
+        public static void CALLAZA_m_SetLanguage(string callaza_a_sLanguage)
+        {
+            lock (callaza_i_oLock)
+            {
+                string l_sLanguage = callaza_a_sLanguage == null ? "" : callaza_a_sLanguage.Trim();
+                if (string.Equals(l_sLanguage, callaza_i_sLanguage ?? "", StringComparison.OrdinalIgnoreCase))
+                    return;
+                callaza_i_sLanguage = l_sLanguage;
+                callaza_i_dicTexts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The language selected by CALLAZA_m_SetLanguage, or "" when none is selected.
+        /// </summary>
+        public static string CALLAZA_m_GetLanguage()
+        {
+            lock (callaza_i_oLock)
+            {
+                return callaza_i_sLanguage ?? "";
             }
         }
 
@@ -78,7 +114,8 @@
             lock (callaza_i_oLock)
             {
                 Dictionary<string, string> l_dicTexts;
-                // The first lookup for an add-on loads its folder. If a file fails to parse, the
+                // The first lookup for an add-on loads its folder and the subfolders of the selected
+                // language. If a file fails to parse, the
                 // exception leaves the method and nothing is cached, so the next call tries again.
                 if (!callaza_i_dicTexts.TryGetValue(callaza_a_sAddOnCode, out l_dicTexts))
                 {
@@ -105,18 +142,47 @@
                 return l_dicTexts;
             if (!System.IO.Directory.Exists(l_sDirectory))
                 return l_dicTexts;
-            string[] l_asFiles = System.IO.Directory.GetFiles(l_sDirectory, "*.xml");
-            // Ordinal order fixes which file wins: for a key in both a.xml and b.xml, b.xml's text
-            // stays, since later entries overwrite earlier ones.
+            CALLAZA_m_LoadFolder(l_sDirectory, l_dicTexts);
+            // Language subfolders come after the folder's own files, so their texts win key by key.
+            foreach (string l_sLanguageFolder in CALLAZA_m_GetLanguageFolders())
+                CALLAZA_m_LoadFolder(Path.Combine(l_sDirectory, l_sLanguageFolder), l_dicTexts);
+            return l_dicTexts;
+        }
+
+        /// <summary>
+        /// Reads every *.xml of one folder into the map; a folder that does not exist adds nothing.
+        /// </summary>
+        private static void CALLAZA_m_LoadFolder(string callaza_a_sDirectory, Dictionary<string, string> callaza_a_dicTexts)
+        {
+            if (!System.IO.Directory.Exists(callaza_a_sDirectory))
+                return;
+            string[] l_asFiles = System.IO.Directory.GetFiles(callaza_a_sDirectory, "*.xml");
+            // Ordinal order fixes which file of this folder wins: for a key in both a.xml and b.xml,
+            // b.xml's text stays, since later entries overwrite earlier ones.
             Array.Sort(l_asFiles, StringComparer.Ordinal);
             foreach (string l_sFile in l_asFiles)
             {
                 XmlDocument l_xmlDoc = new XmlDocument();
                 l_xmlDoc.Load(l_sFile);
                 foreach (XmlElement l_xmlMsg in l_xmlDoc.SelectNodes("/Messages/Section/Msg"))
-                    l_dicTexts[((XmlElement)l_xmlMsg.ParentNode).GetAttribute("Name") + "|" + l_xmlMsg.GetAttribute("Key")] = l_xmlMsg.InnerText;
+                    callaza_a_dicTexts[((XmlElement)l_xmlMsg.ParentNode).GetAttribute("Name") + "|" + l_xmlMsg.GetAttribute("Key")] = l_xmlMsg.InnerText;
             }
-            return l_dicTexts;
+        }
+
+        /// <summary>
+        /// Subfolders to read for the selected language, most general first: "sk-SK" gives "sk" and
+        /// "sk-SK", "sk" gives "sk", no language gives none. Called under callaza_i_oLock.
+        /// </summary>
+        private static List<string> CALLAZA_m_GetLanguageFolders()
+        {
+            List<string> l_lsFolders = new List<string>();
+            if (string.IsNullOrEmpty(callaza_i_sLanguage))
+                return l_lsFolders;
+            int l_iDash = callaza_i_sLanguage.IndexOf('-');
+            if (l_iDash > 0)
+                l_lsFolders.Add(callaza_i_sLanguage.Substring(0, l_iDash));
+            l_lsFolders.Add(callaza_i_sLanguage);
+            return l_lsFolders;
         }
 
         #endregion
